A cookbook parse always runs to the end of the stream. A subclass that only wants the cookbook's version, or one recipe found by name, still has every remaining recipe read, validated and passed through its hooks, and its only way out is to throw and lose the cookbook. Subclasses need a way to ask, from inside a hook, for the parse to stop cleanly. No recipe or event should be left half reported, EndCookbook should still be called, and Parse should return normally. Callers also need to be able to tell afterwards that the parse ended early.

Today Parse hands a schema-validating XmlReader to the declarative parser. The parser drives the callbacks declared in the constructor until the closing cookbook element. None of those callbacks can end the walk. A subclass hook can only return a value, or, for FilterRecipe, skip one recipe. Skipping every later recipe still makes the reader scan and validate all of them. The only hard exit is an exception, and then EndCookbook is never called. The finally block would then clear the stacks with the open cookbook still on them.

I want a protected method that a hook calls to ask for a stop. I also want a public read-only flag, StoppedEarly, that tells the caller the last Parse ended before the end of the stream. The request itself is just a private boolean, _stopRequested. Acting on it is the hard part. The declarative parser owns the loop, so the only way out of it is to unwind. A private nested exception type does that. ThrowIfStopRequested throws it when the flag is set, and Parse catches it around _parser.Parse(reader). Because the type is private, nothing outside this class can throw or catch it by accident, and it never reaches the caller.

The question is where to check. A check inside every callback would unwind with a recipe or an event still on its stack, and the subclass would never get EndRecipe or EndRecipeEvent for it. I only check where the recipe and event stacks are known to be empty. The first point is right after BeginCookbook's result is pushed. The second is inside the recipe Filter callback, after FilterRecipe returns and before the recipe's Begin runs. The third is right after EndRecipe returns, once the recipe has been popped. At each of these points the cookbook stack holds exactly one entry. So the catch can call EndCookbook(_cookbookStack.Pop()) just as the cookbook's own End callback would. It sets _stoppedEarly just before that call.

A stop requested from a keyword, event or cook-mode hook is therefore deferred. Nothing acts on the flag until the recipe's End callback has called EndRecipe. The subclass still sees that recipe finish: its remaining events, EndRecipeEvent and EndRecipe. I prefer that to a stop that leaves a RecipeEvent half built, and I document it on the method. A stop requested from EndCookbook does nothing, because nothing checks the flag after that point.

The Filter callback needs care. Its comment says FilterRecipe's answer goes back to the declarative parser. I keep the answer in a local, check for a stop, and then return it. The comment now says the answer is returned unless a stop was requested. In that case the recipe is never begun, so it is never half reported.

State between parses matters, since the finally block exists so an instance can parse again. At the start of Parse I reset both _stopRequested and _stoppedEarly. A StopParsing call made outside a parse, or left over from the last one, then cannot end the new parse at its first check. The finally block also clears _stopRequested next to the three stack clears. That means a request made from EndCookbook, or during a parse that failed, does not linger. I leave _stoppedEarly alone there so callers can read it after Parse returns.

Take an example. A cookbook has three recipes, r1, r2 and r3, and the subclass calls StopParsing inside EndRecipe for r1. Today that call does not exist. All three recipes go through FilterRecipe, BeginRecipe and EndRecipe before EndCookbook. With the change, the sequence is BeginCookbook, then r1's FilterRecipe, BeginRecipe, keywords, events and EndRecipe, and then EndCookbook. r2 and r3 never reach FilterRecipe. Parse returns normally and StoppedEarly is true. In a second case the subclass calls StopParsing inside BeginCookbook because it only wants the version. It gets BeginCookbook followed straight by EndCookbook, and no recipe hook runs at all.

One edge case is worth noting. If the stop is requested in EndRecipe of the last recipe, the throw still fires, and StoppedEarly is true even though nothing useful was left. The document's trailing content goes unvalidated too. I accept this, because the flag means "a stop was requested and acted on". It does not promise that data was lost. Another consequence of any early stop is that the rest of the document is never read, so it is never schema-validated. An invalid tail after the stop point no longer raises a validation exception. That is the point of the feature, and I mention it in the method's summary.

On ownership, XmlReader.Create leaves the caller's stream open, and the using block still disposes only the reader. After an early stop the stream is left partway through. Callers who reuse the stream already have to reposition it after a normal parse, because a full parse leaves it at the end, so nothing changes for them.

One assumption still has to be checked. I rely on the declarative parser letting exceptions from callbacks propagate unchanged. It probably does, because the validation exceptions mentioned in Parse's comments already reach the caller through it. If it wrapped them, the catch would miss and the parse would fail instead of stopping. A test should pin this down.

Existing subclasses are unaffected. None of them call the new method, so the flag stays false, ThrowIfStopRequested never throws, and every hook is called in the same order with the same arguments. Nothing becomes abstract, so the header, details and full parsers compile as they are. The nested exception derives from System.Exception by its full name, in keeping with the file's habit of writing System.Xml types out in full, so no new using directive is needed.

Tests should cover four cases. Stopping in BeginCookbook should give exactly BeginCookbook and EndCookbook, with StoppedEarly true. Stopping in FilterRecipe for the second recipe should mean BeginRecipe is never called for it. Stopping in a cook-mode hook should still deliver that recipe's remaining events and EndRecipe before EndCookbook. Finally, a second Parse on the same instance after a stopped one should run to completion with StoppedEarly false.

@@ -39,6 +39,42 @@
 		/// </summary>
 		protected abstract void EndRecipe(CookbookType cookbook, RecipeType recipe, string description, string notes, string quantity, string vessel, string cookTempUnits, string cookTempValue, string irCookTempUnits, string irCookTempValue, string courseType, string dishType, string foodSource, string foodManufacturer, string foodProductcode, string foodWeightOz, string foodStartingState, string foodQuantity, string prep, string process, string comments, string image);
 		protected abstract void EndCookbook(CookbookType cookbook);
+
+		/// <summary>
+		/// Lets a hook end the parse once the subclass has what it needs, so the rest of a large
+		/// cookbook is neither read nor validated. The request is honoured at the next point where
+		/// no recipe or event is open: right after BeginCookbook returns, right after FilterRecipe
+		/// returns (before that recipe begins), or right after EndRecipe returns. A call from a
+		/// keyword, event or cook-mode hook therefore lets the current recipe finish first, and a
+		/// call from EndCookbook has no effect. EndCookbook is still called with the open cookbook,
+		/// and Parse returns normally.
+		/// </summary>
+		protected void StopParsing() {
+			_stopRequested = true;
+		}
+
+		/// <summary>
+		/// True when the last call to Parse ended early because a hook called StopParsing, so the
+		/// caller knows the cookbook may hold only part of the stream.
+		/// </summary>
+		public bool StoppedEarly {
+			get { return _stoppedEarly; }
+		}
+
+		private bool _stopRequested;
+		private bool _stoppedEarly;
+
+		/// <summary>
+		/// Thrown from inside the declarative callbacks to unwind out of the parser once a stop is
+		/// requested; Parse catches it and never lets it reach the caller.
+		/// </summary>
+		private class StopParsingException : System.Exception {
+		}
+
+		private void ThrowIfStopRequested() {
+			if (_stopRequested)
+				throw new StopParsingException();
+		}
 		
 		/// <summary>
 		/// Each stack holds the object returned by the matching Begin hook while its element is
@@ -103,6 +139,9 @@
 							// Version and releaseDate are handed over as text, so any date or
 							// number parsing is done by BeginCookbook.
 							_cookbookStack.Push(BeginCookbook(version.ToString(), releaseDate.ToString()));
+							// A stop requested by BeginCookbook leaves before any recipe is read;
+							// the cookbook is already on the stack for EndCookbook.
+							ThrowIfStopRequested();
 						})
 						.ZeroToMany(ns, "recipe",
 							new Element()
@@ -137,8 +176,12 @@
 								.Filter(() => {
 									// The three required attributes go to FilterRecipe with the
 									// open cookbook, and its answer is returned to the declarative
-									// parser.
-									return FilterRecipe(_cookbookStack.Peek(), ovenModel.ToString(), recipeName.ToString(), recipeCookTimeSecs.ToString());
+									// parser unless a stop was requested.
+									bool keep = FilterRecipe(_cookbookStack.Peek(), ovenModel.ToString(), recipeName.ToString(), recipeCookTimeSecs.ToString());
+									// A stop requested by FilterRecipe applies before this recipe
+									// begins, so it is never half reported.
+									ThrowIfStopRequested();
+									return keep;
 								})
 								.Begin(() => {
 									// Pushed so keyword, event and cook-mode callbacks can Peek
@@ -211,6 +254,9 @@
 									// from elements this recipe omits hold whatever Init left in
 									// their builders.
 									EndRecipe(_cookbookStack.Peek(), _recipeStack.Pop(), recipeDescription.ToString(), recipeNotes.ToString(), recipeQuantity.ToString(), recipeVessel.ToString(), recipeCookTempUnits.ToString(), recipeCookTempValue.ToString(), recipeIRCookTempUnits.ToString(), recipeIRCookTempValue.ToString(), recipeCourseType.ToString(), recipeDishType.ToString(), recipeFoodSource.ToString(), recipeFoodManufacturer.ToString(), recipeFoodProductCode.ToString(), recipeFoodWeightOz.ToString(), recipeFoodStartingState.ToString(), recipeFoodQuantity.ToString(), recipePrep.ToString(), recipeProcess.ToString(), recipeComments.ToString(), recipeImage.ToString());
+									// The recipe is popped and fully reported, so a stop requested
+									// during it or by EndRecipe takes effect here.
+									ThrowIfStopRequested();
 								})
 							)
 						.End(() => {
@@ -223,6 +269,10 @@
 		}
 		
 		public void Parse(Stream stream) {
+			// A stop requested outside a parse, or left over from the last one, must not end
+			// this parse at its first check.
+			_stopRequested = false;
+			_stoppedEarly = false;
 			try {
 				System.Xml.XmlReaderSettings settings = new System.Xml.XmlReaderSettings();
 				// No ValidationEventHandler is attached, so schema errors surface as exceptions
@@ -243,7 +293,15 @@
 				// XmlReader.Create leaves the caller's stream open by default, so only the reader
 				// is disposed here and the caller keeps ownership of the stream.
 				using(System.Xml.XmlReader reader = System.Xml.XmlReader.Create(stream, settings)) {
-					_parser.Parse(reader);
+					try {
+						_parser.Parse(reader);
+					} catch (StopParsingException) {
+						// Thrown only where no recipe or event is open, so the cookbook is the
+						// single entry left; it is closed as on a full parse and the rest of the
+						// stream is left unread and unvalidated.
+						_stoppedEarly = true;
+						EndCookbook(_cookbookStack.Pop());
+					}
 				}
 				
 				
@@ -253,6 +311,7 @@
 				_cookbookStack.Clear();
 				_recipeStack.Clear();
 				_eventStack.Clear();
+				_stopRequested = false;
 			}
 		}
 
